An EMTA stop message is accepted even when its distance or fare bytes contain values that are not decimal digits, so line noise can end a trip with a plausible but wrong amount. Discard such a stop message entirely; valid ones must be reported as before.

A stop message is accepted today on two facts only: the command is EndTrip and iMessageIndex is 20. After that the fields go straight through ReadBcd, which multiplies the high half of each byte by ten and adds the low half. That arithmetic assumes both halves are between 0 and 9 but never checks it. A flipped bit that leaves the length intact therefore still produces a number, and nothing about the number shows that it is wrong.

Take distance bytes 0x00 0x00 0x01 0x5A. The last byte is read as 5 * 10 + 10, which is 60, so lDistance becomes 160 and 1600 goes to DistanceToTenths as if the meter had sent it. With the check in place, the low half of 0x5A is 10, the EndTrip branch is not taken and no command is reported. For 0x00 0x00 0x01 0x50 both versions give 150, because every half is a decimal digit.

I want the check in the branch condition, next to the length test, because a field with impossible digits is the same kind of defect as a wrong length: the message cannot be trusted. Having ReadBcd return zero or clamp the digit would still end the trip, just with another invented amount. Checking both fields before anything is read also avoids a command with one good field and one bad one. ReadBcd itself can stay as it is. The cost is that a corrupted stop message no longer ends the trip at all, so the driver probably has to close it by hand unless the meter repeats the message.

The check covers only the four distance bytes and the three fare bytes, since I have no grounds to assume that the rest of the message is decimal. It still has to be confirmed that no meter pads unused digits with a non-decimal filler, though such padding would already give inflated values today. Tests should pin the boundary: 0x99 is accepted, 0x9A and 0xA0 are rejected, in either field, and a bad byte elsewhere in the message does not block it.

@@ -109,8 +109,11 @@
       {
         ReceivedMeterCommand(iCommand);
       }
-      else if ((iCommand.Id == ExternalMeterCommands.EndTrip) && (iMessageIndex == 20))
+      else if ((iCommand.Id == ExternalMeterCommands.EndTrip) && (iMessageIndex == 20)
+        && IsBcd(iData, lMessageLength + 2, 4)
+        && IsBcd(iData, lMessageLength + 11, 3))
       {
+        // A stop message with a non-decimal digit in its distance or fare never gets here.
         uint lDistance = ReadBcd(iData, lMessageLength + 2, 4);
         // The distance is scaled by ten before the locale converts it to tenths.
         int lDistanceTenths = Locale.Current.DistanceToTenths(lDistance * 10);
@@ -163,5 +166,19 @@
       }
       return lResult;
     }
+
+    private bool IsBcd(byte[] aData, int aStart, int aCount)
+    {
+      for (int i = 0; i < aCount; i++)
+      {
+        byte lByte = aData[aStart + i];
+
+        if (((lByte / 16) > 9) || ((lByte % 16) > 9))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
